The paging tests for messages and threads only look at one page in the middle or at the start of a filtered list. Nothing checks that the last, partial page holds only what is left, that a page past the end is empty, or that a page number sent without a page size leaves the list unpaged. Paging mistakes at these edges would go unnoticed.

Today GetMessagesAsync_AppliesFiltersSortAndPaging filters on a unique marker, sorts by "-Content" and asks for page 2 of size 1. Its comment gives the server's arithmetic: skip (2 - 1) * 1 = 1, take 1, leaving b. GetThreadsAsync_AppliesFiltersSortAndPaging sorts three marker threads by Name and asks for page 1 of size 2, getting a and b. Both tests pick a window that sits well inside the data. So an off-by-one in skipping, or a take that runs past the end, would pass unseen.

The query-string test has a comment that matters here. A page number of 0 is still written because only absent values are skipped, and with no PageSize the server would ignore the PageNumber. That rule is only checked at the level of the encoded string. No call against the server shows that a lone page number leaves the list whole. I want a real check of that outcome as well as the string.

I am keeping the new cases inside the two existing paging tests rather than writing new test methods. The marker data those tests already build is exactly what the edges need, and the shared fixture means fresh data would only repeat the setup. For messages, page 4 of size 1 skips (4 - 1) * 1 = 3, which is all three marker messages, so Assert.Empty should hold. Then I call GetMessagesAsync with the filter, "-Content" and page number 2 but no page size. Under the rule in the query-string comment, all three come back sorted as c, b, a and not only b. For threads, page 2 of size 2 skips a and b and leaves only c, which is a partial last page. The same lone page number 2 should return a, b and c sorted. I am assuming the thread listing probably handles paging the way the message listing does, since both go through the same query helpers on the client side. If it does not, the thread case will show it.

The calls that leave out page size rely on pageSize being optional in the GetMessagesAsync and GetThreadsAsync signatures. That is probably so, because the existing test calls GetMessagesAsync() with no arguments at all. The filters use the GUID marker, so messages and threads left by other tests in the shared server cannot appear in these results. Assertions still look only at what these tests create. The message marker still contains "salt & pepper", so every new message call also goes through percent-encoding of the filter.

As concrete values, the current thread call with page 1 and size 2 gives the marker names a and b. The new page 2 and size 2 call should give exactly c, and the new page 2 call with no size should give a, b, c. For messages, the existing page 2 and size 1 call stays b. Page 4 and size 1 gives nothing. Page 2 with no size gives c, b, a. No existing assertion is loosened. The thread test's existing comment is left as it is, and new comments are added for what the test now checks.

@@ -49,6 +49,13 @@
             // (2 - 1) * 1 = 1 and takes 1, leaving b.
             var page = await _client.GetMessagesAsync($"Content@={marker}", "-Content", 2, 1);
             Assert.Equal(marker + "b", Assert.Single(page).Content);
+            // A page past the end skips (4 - 1) * 1 = 3 messages, which is all of them, so it
+            // comes back empty rather than failing or wrapping around.
+            Assert.Empty(await _client.GetMessagesAsync($"Content@={marker}", "-Content", 4, 1));
+            // A page number without a page size is still sent, but the server ignores it, so the
+            // filter and sort apply and all three marker messages come back as c, b, a.
+            var unsized = await _client.GetMessagesAsync($"Content@={marker}", "-Content", 2);
+            Assert.Equal(new[] { "c", "b", "a" }.Select(s => marker + s), unsized.Select(m => m.Content));
 
             var all = await _client.GetMessagesAsync();
             // With no query parameters the server neither filters nor pages, and its list keeps
@@ -160,6 +167,15 @@
             // keeps a and b.
             var page = await _client.GetThreadsAsync($"Name@={marker}", "Name", 1, 2);
             Assert.Equal(new[] { marker + "a", marker + "b" }, page.Select(t => t.Name));
+
+            // Page 2 of size 2 skips a and b, so the last, partial page holds only c.
+            var last = await _client.GetThreadsAsync($"Name@={marker}", "Name", 2, 2);
+            Assert.Equal(marker + "c", Assert.Single(last).Name);
+
+            // Without a page size the page number is ignored, so all three marker threads come
+            // back sorted as a, b, c.
+            var unsized = await _client.GetThreadsAsync($"Name@={marker}", "Name", 2);
+            Assert.Equal(new[] { "a", "b", "c" }.Select(s => marker + s), unsized.Select(t => t.Name));
         }
 
         [Fact]
